The course detail page decides whether to offer sign-up or cancellation by looking at the clock only when its buttons happen to be set. A page left open past the start time keeps offering a button, a changed start time updates the displayed text but not the buttons, and a sign-up state change after the start can bring a button back. The buttons should follow the latest known start time for as long as the page is open. The page should also expose, for views to bind, whether the course has started and how much time remains, blank once it has.

The rule this page wants is simple: before the course starts, exactly one of the two commands is visible, and after that neither is. The present lines apply it in two steps. SetButtonState picks one command from the sign-up flag without regard to the time, and SetButtonFinialState then hides both if Course.StarTime is earlier than DateTime.Now. The result is right only when both steps run, in that order, at a moment when the answer will not change again.

The first gap is the passing of time. SetButtonFinialState reads the clock when it is called, and nothing in it arranges for another look later. Take a course that starts at 10:00:00 and a page opened at 09:59:30. The comparison is false, so SignedUpCommand stays visible, and at 10:00:05 it is still visible because no one has asked again. The person can press a button for a course that is already running.

The second gap is a moved start time. The StarTime case in the detail update turns the value into StartTimeString and does nothing else. If a page is opened at 10:30 for a course that started at 10:00:00, both commands are hidden. When an update then moves the start to 14:00:00, the text shows the new time while the buttons stay hidden. Moving the start into the past has the opposite effect: the text is right and a button lingers.

The third gap is the split itself. SetButtonState on its own always makes one command visible, so any path that calls it without the second method brings a button back on a started course. I prefer to make that impossible rather than to remember the second call everywhere. If SetButtonState only records the flag and hands over to SetButtonFinialState, the visibility is worked out in one place from two facts, the sign-up flag and the start time.

For the start time I want a field of the view model's own, _startTime, filled from Course.StarTime at first and from the update afterwards. The alternative is to keep reading Course.StarTime. That works only if whoever raises the update also writes the new value into the same course object, which I would have to check. Keeping the value that the update delivers makes the answer independent of that, and the buttons then agree with the text beside them.

For the passing of time, the obvious alternative is one long delay that ends at the start time. I do not like it here. Task.Delay takes a limited number of milliseconds, so a course some weeks away can exceed it, and a machine that sleeps or has its clock corrected would make a single wait wrong. Checking DateTime.Now once a second has neither problem, and it is also what a remaining-time text needs in order to move.

An awaited loop suits this better than a threading timer. The continuation after await returns to the synchronization context that was current when the loop began, so property changes and command visibility are probably set on the interface thread without extra marshalling. A page opened from a user action should have that context. An update event that arrives on another thread could restart the loop without it. That deserves a check, although the event already assigns StartTimeString on whatever thread it uses.

The loop ends by itself once the course has started, and on its way out it sets the buttons again, which is the moment they disappear. Because it stops, a later reschedule has to be able to start it again, so SetStartTime always calls RunCountdown and a running flag keeps a second loop from joining the first. If the time moves while the loop is alive, the next tick simply reads the new field. A tick that does not cross the start leaves the commands alone and only refreshes the two bindable values.

Disposal needs care because a pending delay keeps the view model alive for up to a second. I set a stop flag in Dispose, and the loop tests it after each wait, so it neither refreshes properties nor touches the commands after the page is gone. A cancellation token would cut that last second short, but it brings a source to own and an exception to swallow. For a one-second interval the flag is enough.

The new readable values are HasCourseStarted and RemainingTimeString, both with private setters, since only the clock and the start time may decide them. The text uses digits only, so no new translation entry is needed: hours, minutes and seconds, with a day count in front when at least one full day remains. Two days and three hours reads 2.03:00:00, and thirty seconds reads 00:00:30. After the start it is an empty string, so a view that binds it shows nothing rather than a negative span.

The boundary stays where it is. Today a course counts as started only when its time is strictly earlier than now, and a remaining span below zero says the same thing. At exact equality the course has not started, and the text is 00:00:00. The final second also shows zeros because the format drops fractions. Hiding can trail the real start by about one interval, which I find acceptable for a button.

Running the examples through the new lines: the page opened at 09:59:30 shows 00:00:30 and SignedUpCommand, and at the first tick after 10:00:00 the text empties, HasCourseStarted becomes true and both commands go. The page opened at 10:30 begins with both hidden. On the move to 14:00:00 the text becomes 03:30:00 and the command that matches the sign-up flag appears at once, because SetStartTime refreshes the buttons before the loop continues.

Callers are not affected. The places that open this page pass only the course to the constructor and keep doing so, and the existing window can go on without binding the new values. I leave the comparison in local time as it is. The update's value is formatted for display without conversion, so it is presumably local as well, but that is an assumption worth confirming, because a UTC value would now shift the buttons too.

A test should pin the transitions rather than the ticking. With a start a second or two ahead, one command is visible at first and neither is a little later. With a past start, an update to a future time brings back the command that fits the sign-up flag, and an update to a past time hides it immediately. A sign-up change on a started course must leave both hidden. After Dispose, waiting past the start must raise no further property changes.

@@ -3,10 +3,12 @@
  * account sign up or cancel. Initial values come from the LocalCourse through SetInfo; afterwards
  * the training manager's CourseDetailUpdated and SignedUpStateChanged events keep fields and
  * buttons current until Dispose unsubscribes. Only one of the two commands is visible at a time,
- * and both are hidden once the course start time has passed.
+ * and both are hidden once the course start time has passed. A countdown runs while the page is
+ * open, so the buttons disappear when the course starts and follow a start time that is moved.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -27,6 +29,18 @@
         /// </summary>
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// Remaining time when at least one full day is left, for example "2.03:00:00".
+        /// </summary>
+        private const string RemainingDaysFormat = @"d\.hh\:mm\:ss";
+
+        /// <summary>
+        /// Remaining time on the last day, for example "03:30:00".
+        /// </summary>
+        private const string RemainingHoursFormat = @"hh\:mm\:ss";
+
+        private const int CountdownIntervalMilliseconds = 1000;
+
         private readonly ITrainingManager _trainingManager;
 
         private readonly IUIManager _uiManager;
@@ -42,6 +56,21 @@
         private string _teacherIntroduction;
 
         private string _startTimeString;
+
+        private string _remainingTimeString;
+
+        private bool _hasCourseStarted;
+
+        /// <summary>
+        /// Latest known start time: the course's own at first, then the one from detail updates.
+        /// </summary>
+        private DateTime _startTime;
+
+        private bool _isSignedUp;
+
+        private bool _isCountdownRunning;
+
+        private bool _isCountdownStopped;
 
         public string Price
         {
@@ -100,6 +129,38 @@
                 {
                     _startTimeString = value;
                     OnPropertyChanged(() => StartTimeString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left until the course starts, refreshed every second; empty once it has started.
+        /// </summary>
+        public string RemainingTimeString
+        {
+            get { return _remainingTimeString; }
+            private set
+            {
+                if (value != _remainingTimeString)
+                {
+                    _remainingTimeString = value;
+                    OnPropertyChanged(() => RemainingTimeString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the latest known start time is earlier than the local time.
+        /// </summary>
+        public bool HasCourseStarted
+        {
+            get { return _hasCourseStarted; }
+            private set
+            {
+                if (value != _hasCourseStarted)
+                {
+                    _hasCourseStarted = value;
+                    OnPropertyChanged(() => HasCourseStarted);
                 }
             }
         }
@@ -155,7 +216,9 @@
                         break;
 
                     case CourseDetailItemType.StarTime:
-                        StartTimeString = item.GetValue<DateTime>().ToString(DateTimeFormat);
+                        var startTime = item.GetValue<DateTime>();
+                        StartTimeString = startTime.ToString(DateTimeFormat);
+                        SetStartTime(startTime);
                         break;
 
                     case CourseDetailItemType.Price:
@@ -232,8 +295,8 @@
             SetPrice(Course.Price);
             SetUserAvatar(Course.Teacher.SmallAvatar);
             // Signed up means the manager's SignedUpCourses contains a course with this id.
-            SetButtonState(_trainingManager.SignedUpCourses.FirstOrDefault(c => c.Id == Course.Id) != null);
-            SetButtonFinialState();
+            _isSignedUp = _trainingManager.SignedUpCourses.FirstOrDefault(c => c.Id == Course.Id) != null;
+            SetStartTime(Course.StarTime);
         }
 
         private void SetPrice(float coursePrice)
@@ -260,25 +323,73 @@
 
         private void SetButtonState(bool hasSignedUp)
         {
-            SignedUpCommand.IsVisible = !hasSignedUp;
-            CancelSignedUpCommand.IsVisible = hasSignedUp;
-        }
-
-        /// <summary>
-        /// Runs after SetButtonState and overrides it: once StarTime is earlier than the local
-        /// DateTime.Now, neither command is shown.
+            _isSignedUp = hasSignedUp;
+            SetButtonFinialState();
+        }
+
+        /// <summary>
+        /// Shows the command that fits the sign-up state; once the latest start time is earlier
+        /// than the local DateTime.Now, neither command is shown.
         /// </summary>
         private void SetButtonFinialState()
         {
-            if (Course.StarTime < DateTime.Now)
-            {
-                SignedUpCommand.IsVisible = false;
-                CancelSignedUpCommand.IsVisible = false;
-            }
+            RefreshStartState();
+            SignedUpCommand.IsVisible = !HasCourseStarted && !_isSignedUp;
+            CancelSignedUpCommand.IsVisible = !HasCourseStarted && _isSignedUp;
+        }
+
+        private void SetStartTime(DateTime startTime)
+        {
+            _startTime = startTime;
+            SetButtonFinialState();
+            // The countdown ends when the course starts, so a later start time has to resume it.
+            RunCountdown();
+        }
+
+        private void RefreshStartState()
+        {
+            var remaining = _startTime - DateTime.Now;
+
+            HasCourseStarted = remaining < TimeSpan.Zero;
+            RemainingTimeString = FormatRemainingTime(remaining);
+        }
+
+        private static string FormatRemainingTime(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero) return string.Empty;
+
+            return remaining.ToString(remaining.Days > 0 ? RemainingDaysFormat : RemainingHoursFormat);
+        }
+
+        /// <summary>
+        /// Refreshes the remaining time every second until the course starts or the page is
+        /// disposed. The clock is read on each tick, so sleep or clock changes cause no drift.
+        /// </summary>
+        private async void RunCountdown()
+        {
+            if (_isCountdownRunning) return;
+
+            _isCountdownRunning = true;
+
+            while (!_isCountdownStopped)
+            {
+                RefreshStartState();
+
+                if (HasCourseStarted) break;
+
+                await Task.Delay(CountdownIntervalMilliseconds);
+            }
+
+            _isCountdownRunning = false;
+
+            // The course has just started, so both buttons disappear.
+            if (!_isCountdownStopped)
+                SetButtonFinialState();
         }
 
         public override void Dispose()
         {
+            _isCountdownStopped = true;
             _trainingManager.CourseDetailUpdated -= OnCourseDetailUpdated;
             _trainingManager.SignedUpStateChanged -= OnSignedUpStateChanged;
 
